While a dictionary is downloading, the window shows only a bare progress bar. The text label beside it stays empty, or keeps whatever it last said, until the download ends. The user cannot tell how much has arrived, how large the file is, or whether the transfer is still moving. This matters most when the server sends no length, because then the bar never moves.

During a download, the label should show the amount received, the total and percentage when they are known, and the current transfer rate. After a failed download the label should not keep stale progress text.

Today `ProgressChanged` does one thing: it copies `e.ProgressPercentage` into `dlProgressBar.Value`. `downloadProgressLabel` sits next to the bar and is made for download status. Besides being cleared in the constructor, it is only written in `Completed`, where it says the dictionary was updated. During a transfer it shows nothing new.

There is a worse case. When the server sends no content length, `TotalBytesToReceive` is -1 and `ProgressPercentage` stays 0. The bar then sits at zero for the whole download, and the user cannot tell a slow transfer from a stalled one. The event args already carry `BytesReceived` and `TotalBytesToReceive`, so the information exists and is simply thrown away.

I want the label to read like "Загружено 512,0 КБ из 2,0 МБ (25%), 256,0 КБ/с" while bytes arrive. Take 524288 bytes of 2097152 received after two seconds. Today the bar goes to 25 and the label keeps its previous content. With the change the label shows that sentence, with the decimal separator taken from the current culture. Now take a response without a length, with 3000 bytes received at 0.2 s. Today the bar shows 0 and nothing else changes. With the change the label says "Загружено 2,9 КБ", and it shows no total or percentage because neither is known.

The rate needs a start time. The download is probably started elsewhere in the class, and that code would be the natural place to record it. But the shared `webClient` already sends every download through this one `ProgressChanged` handler, so I keep the timing local. A `Stopwatch` field is restarted on the first progress report of a download, when it is not running. `Completed` resets it, which stops it and clears the elapsed time for the next download. This way no starting code has to change, and every download that reports progress is timed. The first report has an elapsed time of almost zero. To avoid dividing by near zero and showing a huge rate, I add the rate only once at least one second has passed. Before that the label shows only the amounts.

Sizes are formatted by a small static helper. It returns bytes under 1024, kilobytes under 1024·1024, and megabytes above that, with one decimal in the last two cases. I keep it next to the other members as a private static method, because nothing outside the window needs it. I use `ToString("0.0")` without an explicit culture, so the separator follows the user's culture, matching the Russian texts already in the window. The rate uses the same helper, with "/с" appended.

`Completed` needs two adjustments. On every completion the stopwatch is reset, so the next download starts from zero and does not inherit a running timer. On the error path the label would otherwise be left showing the last progress line, such as "Загружено 1,2 МБ из 4,0 МБ", next to an error message box. That would be misleading, so the error path also clears the label to `string.Empty`. The comment above that branch says what happens on failure, so it has to mention the cleared label. The success path is unchanged: it still overwrites the label with the "обновлён" text, writes the version and rebinds the grid as before.

The events from `WebClient` are raised through the synchronization context captured when the download starts. The handler already sets `dlProgressBar.Value` directly, so writing `downloadProgressLabel.Content` in the same place adds no new threading concern. I need one extra import, `System.Diagnostics`, for `Stopwatch`. The constructor, the handler wiring and the public members stay as they are. The test that reflects on `BindData` does not touch any of this.

A test should check the helper's boundaries: 1023 gives bytes, 1024 gives "1,0 КБ" in a comma culture, and 1048576 gives "1,0 МБ". It should also check that a progress report with a total of -1 produces text without "из" or a percentage, and that after an error completion the label is empty.

@@ -18,6 +18,7 @@
 using System.Net.Security;
 using MsBox.Avalonia.Enums;
 using System.ComponentModel;
+using System.Diagnostics;
 using NPOI.Util;
 using MO_Cross.Properties;
 
@@ -49,6 +50,9 @@
         // The dictionary and the site's date of the file being downloaded; stored as the
         // dictionary's version once the download has finished without an error.
         (string dict, string version) downloadVersion;
+        // Times the running download from its first progress report so that the label can show the
+        // transfer rate; it is reset whenever a download completes.
+        Stopwatch downloadStopwatch = new Stopwatch();
         public DictEditWindow()
         {
             InitializeComponent();
@@ -125,15 +129,36 @@
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             dlProgressBar.Value = e.ProgressPercentage;
+
+            // The first report of a download starts the timer used for the rate.
+            if (!downloadStopwatch.IsRunning)
+            {
+                downloadStopwatch.Restart();
+            }
+
+            // Without a length from the server the total is -1, so only the received amount is shown.
+            string text = e.TotalBytesToReceive > 0
+                ? "Загружено " + FormatSize(e.BytesReceived) + " из " + FormatSize(e.TotalBytesToReceive) + " (" + e.ProgressPercentage + "%)"
+                : "Загружено " + FormatSize(e.BytesReceived);
+
+            // The rate is added only after a second, so that the first reports do not show a huge value.
+            double seconds = downloadStopwatch.Elapsed.TotalSeconds;
+            if (seconds >= 1)
+            {
+                text += ", " + FormatSize((long)(e.BytesReceived / seconds)) + "/с";
+            }
+            downloadProgressLabel.Content = text;
         }
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            // On failure the progress bar is hidden and downloadVersion is not written. The
-            // message box is not awaited, so the handler returns at once.
+            downloadStopwatch.Reset();
+            // On failure the progress bar is hidden, the progress text is cleared and downloadVersion
+            // is not written. The message box is not awaited, so the handler returns at once.
             if (e.Error != null)
             {
                 dlProgressBar.IsVisible = false;
+                downloadProgressLabel.Content = string.Empty;
                 MessageBoxManager.GetMessageBoxStandard("Информационное сообщение", "Ошибка загрузки справочника: " + e.Error.Message,
                         ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error, windowStartupLocation: WindowStartupLocation.CenterScreen).ShowAsync();
                 return;
@@ -177,5 +202,19 @@
             }
         }
 
+        // Returns a byte count as bytes, kilobytes or megabytes, using steps of 1024.
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " Б";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " КБ";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " МБ";
+        }
+
     }
 }
